HintPath on a bound BindingToAttribute always cuts the last character of the saved path and fails when that path is missing. Paths without a closing bracket should come back whole, and a missing path should give an empty string, so pens are matched correctly.

For a bound instance, HintPath takes SavedHintPath from the locator, replaces every '[' with '.', and then removes the last character. That final step assumes the path always ends with the ']' that closes the attribute name, but nothing checks it. With "a[b]" the assumption holds and the result is "a.b". With "a.b" the same code returns "a.", which silently loses part of the name. With an empty string, Remove receives -1 and throws ArgumentOutOfRangeException, and a null path already fails on Replace.

The lost character matters beyond display. TrendAreaManager finds a pen by comparing the HintPath of two bindings, so "a.b1" and "a.b2" both shrink to "a.b" and look like the same source. The wrong pen could then be picked. How often a locator holds a path without brackets still has to be checked, but the getter should not depend on it.

I want to drop the last character only when it is ']', and to return string.Empty for a null or empty path, which is what the getter already returns for an unbound instance. I prefer this to TrimEnd(']'), because TrimEnd would remove several closing brackets where one is removed today, and so change results for paths that end in "]]". Building the text from the tag and attribute names instead would also alter what existing bindings return. The conversion depends only on the saved string, so I put it in a small private static method, ToDottedPath, and the getter just passes SavedHintPath to it.

Paths that end in ']' keep their present result, so "a[b]" still gives "a.b". Now "a.b" stays "a.b", "a.b1" and "a.b2" stay distinct, and an empty or null path gives an empty string instead of an exception. A ']' in the middle of a path is left in place, as it is now. A test should pin down the bracketed path, two bracketless paths that differ only in the last character, a path ending in "]]", and the empty and null paths.

@@ -228,13 +228,7 @@
                 if (!IsBinding)
                     return string.Empty;
 
-                // For example, a saved path of "a[b]" becomes "a.b]" after the replace, and "a.b"
-                // after the last character is removed.
-                string hintPath = m_attributeLocator.SavedHintPath;
-                hintPath = hintPath.Replace('[', '.');
-                hintPath = hintPath.Remove(hintPath.Length - 1);
-
-                return hintPath;
+                return ToDottedPath(m_attributeLocator.SavedHintPath);
             }
         }
 
@@ -301,6 +295,21 @@
 
         #endregion
 
+        #region Private methods.
+        /// <summary>
+        /// Turns a saved path of "a[b]" into "a.b". Only a closing bracket is cut from the end, so
+        /// "a.b" stays as it is. A missing path gives an empty string.
+        /// </summary>
+        private static string ToDottedPath(string savedHintPath)
+        {
+            if (string.IsNullOrEmpty(savedHintPath))
+                return string.Empty;
+
+            string path = savedHintPath.Replace('[', '.');
+            return path.EndsWith("]", StringComparison.Ordinal) ? path.Remove(path.Length - 1) : path;
+        }
+        #endregion
+
         #region Private fields.
         /// <summary>
         /// Null means the instance is unbound; every getter and the reader methods key off this
